When a V17 Brilemex record is damaged, upgrading it to V18 fails in a way that helps nobody. If an eye range, the blend shape remapping list or one entry of that list is missing, the upgrade stops with a bare null error. That error does not say which record is affected or which part is absent. A project can store several Brilemex records, so the user has no way to tell which one to repair.

The failure should identify the record by id and path and state exactly what is missing. Intact records must upgrade exactly as they do now.

Brilemex.Upgrade builds the V18 record in a single object initializer. For the remapping it runs Select over old.AppleNameToBlendShapeRemapping with RemappingBlendShapeApple.Upgrade as the selector, and for the eyes it passes old.LeftEyeRemapValues and old.RightEyeRemapValues straight to EyeRemapValues.Upgrade. None of these steps considers that the V17 data might have a hole in it. The input is a stored record in an older format, so a hole can arrive from disk whatever the annotations promise.

What comes out today depends on which part is absent. A missing list reaches Select as a null source, which gives an ArgumentNullException about a parameter called source, a LINQ detail that means nothing to someone opening a project. A missing eye gives a NullReferenceException from EyeRemapValues.Upgrade, as its own comment admits. A missing list entry most likely ends in the same kind of NullReferenceException. In none of these cases does the message carry the id, the path, the side or the position.

The file header says that SerializedProject.Upgrade calls this once for each stored Brilemex, and that is what makes the lack of context costly. A stack trace leads to the method but not to the record, and left and right go through the same eye method, so even the eye has to be worked out from a line number, if there is one.

Take a record with Id 7 and Path "avatars/fox.vrm" whose right eye range is null. Under the present lines the remapping and the left eye are converted, then the right eye throws a NullReferenceException with the runtime's generic text. Under the new lines the same record gives an InvalidDataException reading: Cannot upgrade Brilemex 7 ('avatars/fox.vrm') from V17 to V18: the right eye remapping range is missing. If instead the third remapping entry is null, the final part becomes: the entry at index 2 of the blend shape remapping list is missing.

The check belongs in Brilemex rather than in EyeRemapValues.Upgrade or RemappingBlendShapeApple.Upgrade. Those two only receive the part, so they could say that something is null but never whose it is. Handing them the owning record or a label would change public signatures that other code may use, and an overload of the remapping method could disturb places that pass it as a method group. So I put two private helpers next to Upgrade, one for the list and one for an eye, and let both build their exception through a third so the wording stays uniform.

I also considered wrapping the whole initializer in a catch and rethrowing with the id attached. That would name the record but not the part, and it would put the same label on any unrelated fault inside the conversion. Filling in a default eye range or skipping a null entry is worse: it would quietly alter a user's calibration, and the loss might only be noticed after the project had been saved again in the new format. Stopping is already the behaviour, and it is the right one; only the explanation is poor.

InvalidDataException fits because the fault lies in the stored content and not in how the method was called. It needs System.IO, which brings a type called Path into scope, but Path inside the class still binds to the property, so nothing there becomes ambiguous. The visible difference for callers is the exception type in these cases. Code that catches NullReferenceException or ArgumentNullException specifically around the upgrade would have to follow; I think that is unlikely, but it should be checked.

I keep the scope to parts whose absence already stops the upgrade. PoseOffsets and UserName are plain assignments, and so is Path, so a null there is carried over today without an error. Rejecting it now would make projects that currently open fail to open, which is a different decision. I state this in the summary so nobody reads the new checks as full validation. A null record passed to Upgrade itself also stays as it is, since there is no id to report. A null Path on a record that fails for another reason just prints as empty quotes, and the id still identifies it.

For intact records nothing moves. The list is still projected in order into a new List, each entry still goes through RemappingBlendShapeApple.Upgrade, and each eye through EyeRemapValues.Upgrade. The order of evaluation also holds: list first, then left eye, then right, so a record with several holes reports the one that would have failed first before. The comment on EyeRemapValues.Upgrade remains true for direct callers, but it should now say where a missing eye gets its proper message.

Tests should pin down one failing record for each hole: null list, null entry at a position other than zero, null left eye, null right eye. Each should assert the exception type and that the message contains the id, the path and the right part; the two eye cases matter most, because swapped labels would compile happily. One intact record with two or more entries should confirm order and values, an empty list should still give an empty list, and a record with null PoseOffsets should still upgrade.

@@ -4,9 +4,12 @@
  * record. Brilemex.Upgrade calls RemappingBlendShapeApple.Upgrade for each remapping entry and
  * EyeRemapValues.Upgrade once per eye, and copies the other members directly.
  * SerializedProject.Upgrade calls it once for each stored Brilemex.
+ * A V17 record that lacks its remapping list, an entry of that list or an eye range stops the
+ * upgrade with an InvalidDataException that names the record and the missing part.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -28,8 +31,12 @@
         /// <summary>
         /// V17.Brilemex resolves to the sibling namespace Brilemex.Serialization.V17. The remapping
         /// list is rebuilt entry by entry in the same order. PoseOffsets is assigned as is, with no
-        /// copy made here, so the same bone keys and offsets carry over.
+        /// copy made here, so the same bone keys and offsets carry over. A null Path, UserName or
+        /// PoseOffsets is not checked and carries over as null.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The remapping list, one of its entries or one of the eye ranges is missing.
+        /// </exception>
         public static Brilemex Upgrade([NotNull] V17.Brilemex old)
         {
             return new Brilemex
@@ -38,15 +45,52 @@
                 Path = old.Path,
                 FootOffset = old.FootOffset,
                 RotationOffset = old.RotationOffset,
-                AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping
-                                                    .Select(RemappingBlendShapeApple.Upgrade)
-                                                    .ToList(),
-                LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
-                RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
+                AppleNameToBlendShapeRemapping = UpgradeRemapping(old),
+                LeftEyeRemapValues = UpgradeEye(old, old.LeftEyeRemapValues, "left"),
+                RightEyeRemapValues = UpgradeEye(old, old.RightEyeRemapValues, "right"),
                 PoseOffsets = old.PoseOffsets,
                 EnforceTPoseOnImport = old.EnforceTPoseOnImport,
                 UserName = old.UserName
             };
+        }
+
+        [NotNull]
+        private static List<RemappingBlendShapeApple> UpgradeRemapping([NotNull] V17.Brilemex old)
+        {
+            if (old.AppleNameToBlendShapeRemapping == null)
+            {
+                throw MissingPart(old, "the blend shape remapping list");
+            }
+
+            return old.AppleNameToBlendShapeRemapping
+                      .Select((remapping, index) =>
+                      {
+                          if (remapping == null)
+                          {
+                              throw MissingPart(old, $"the entry at index {index} of the blend shape remapping list");
+                          }
+
+                          return RemappingBlendShapeApple.Upgrade(remapping);
+                      })
+                      .ToList();
+        }
+
+        [NotNull]
+        private static EyeRemapValues UpgradeEye([NotNull] V17.Brilemex old, V17.EyeRemapValues eye, [NotNull] string side)
+        {
+            if (eye == null)
+            {
+                throw MissingPart(old, $"the {side} eye remapping range");
+            }
+
+            return EyeRemapValues.Upgrade(eye);
+        }
+
+        [NotNull]
+        private static InvalidDataException MissingPart([NotNull] V17.Brilemex old, [NotNull] string part)
+        {
+            return new InvalidDataException(
+                $"Cannot upgrade Brilemex {old.Id} ('{old.Path}') from V17 to V18: {part} is missing.");
         }
     }
 
@@ -58,8 +102,10 @@
         public float MaxHorizontal { get; set; }
 
         /// <summary>
-        /// Reads old directly, so a null V17 record throws NullReferenceException. The four bounds
-        /// are copied without checking that each minimum is below its maximum.
+        /// Reads old directly, so a null V17 record throws NullReferenceException. Brilemex.Upgrade
+        /// rejects a missing eye range before calling this, because only it knows which record and
+        /// which eye to name. The four bounds are copied without checking that each minimum is
+        /// below its maximum.
         /// </summary>
         public static EyeRemapValues Upgrade(V17.EyeRemapValues old)
         {
